Copying one fact onto another currently happens in two visible steps. Anyone listening to the target is told about the new statement while the type is still the old one, and is told twice that the fact is about to change. A listener that reads the whole fact then acts on a pair that nobody entered. Copy should reach listeners as a single change: one announcement beforehand, then one per property that changed, once both values are in place. Callers that write both properties themselves need the same, through BeginUpdate and EndUpdate, which may be nested. Single assignments should notify as today.

Copy assigns Statement and then Type, and each assignment goes through its own setter. Each setter compares the new value with the field, calls SetChanging("Assertion"), writes the field, and calls SetChanged with its property name. That is right for one property at a time. For a copy, though, the first full cycle of notifications is over before the second field has been touched, and a listener can look at the object in that gap.

A concrete case shows it. Say the target holds "x is 1" with type "Text" and the source holds "y is 2" with type "Rule". Today a listener on both events gets four calls. The first changing call sees "x is 1" and "Text". The changed call for Statement sees "y is 2" and "Text". The second changing call sees that same mixed pair, and only the changed call for Type sees "y is 2" and "Rule".

The mixed pair exists in neither fact. A statement means something only together with its type tag, so a listener that reads both on the Statement notification works with a fact that was never entered. The second changing call has a similar flaw. Both setters pass the name "Assertion", which announces that the fact as a whole is about to change, so a listener that takes a snapshot at that moment stores the half-copied state as if it were a genuine earlier one.

The same gap is open to any code that sets both properties one after the other, because nothing lets a caller say that two writes belong together. The configuration class keeps its assertions in a PHIObservableCollection, and that collection probably passes item notifications on, so the intermediate state may travel further than the single object. I still have to check how far, but the cause is here and can be dealt with here.

I want a pair of calls, BeginUpdate and EndUpdate, that groups writes. Inside the group the first changing announcement goes out at once, because it must come before any write to be of use. Later ones with the same name are swallowed, since the listener already knows. Changed announcements are held back by property name and raised when the outermost group ends. For the example, the listener gets three calls: changing with "x is 1" and "Text", then changed for Statement and changed for Type, both seeing "y is 2" and "Rule".

A smaller option is to let Copy write the two fields directly and raise the events around them. That would repeat the setters' comparisons and their choice of names in a second place, and it would do nothing for callers who set the properties themselves. Copy is better as the first user of the general facility, still going through the setters, so the rule about when a value counts as changed stays in one spot.

The other temptation is to raise one changed event with an empty property name, which conventionally means that everything changed. I reject it because a listener that switches on "Statement" or "Type" would silently stop reacting to copies. Keeping the two names, in the order in which they were first written, means such a listener still gets exactly the names it gets now, only later.

The grouping belongs in SetChanging(string) and SetChanged rather than in the setters. The setters then keep their present sequence, and only their comments need to say what happens inside a group. Both methods are protected, so a derived class that announces its own property through them joins the group as well. The changing side remembers which names have gone out, and since both setters use "Assertion", a group that writes both fields announces it once.

Nesting needs a counter. If a caller opens a group, calls Copy and then assigns something else, the EndUpdate inside Copy must not release anything early. Only the call that brings the counter back to zero does. An EndUpdate with no group open is a programming mistake, and ignoring it would hide an imbalance that shows up later as missing or early notifications, so I throw InvalidOperationException there.

Listeners can react by changing the fact again, so the order inside EndUpdate matters. The counter reaches zero and the held names are moved to a local variable before the first handler runs. A handler that assigns a property at that point gets ordinary immediate notifications, and one that opens its own group starts with empty lists. On the changing side the name is recorded before the handlers are called, so a handler that writes to the fact during that announcement does not trigger the same announcement again.

Exceptions deserve a look too. Copy closes its group in a finally block, so a changing handler that throws cannot leave the target muted for good. In that case nothing has been written and nothing is held, so the exception simply passes through. If a changed handler throws while the held names go out, the remaining names are not announced. The difference from today is that both values have been written by then, whereas now a throw on the Statement notification stops Copy before it reaches Type.

A property written twice in one group is announced once. If it ends up back at its starting value, it is still announced, because the changing call has already gone out and a listener may be waiting for its counterpart. Comparing start and end values would leave that listener hanging. A group in which no value differs produces nothing, since the setters never reach either method.

The bookkeeping must not touch the stored format or depend on a constructor. The new fields carry no DataMember attribute, so the data contract ignores them, and the lists are created on first use because DataContractSerializer builds objects without running constructors or field initializers. Dispose also needs a line: it nulls the values without notifying, and a group still open at that time would otherwise announce them afterwards. Dropping the held names prevents that, while the counter stays, so the matching EndUpdate remains valid.

Tests should record the event name together with both property values at each call. The copy above should give the three calls I describe, a copy that differs only in type should give one changing and one changed for Type, and a copy of equal values should give none. A nested group should stay silent until the outer end, a lone EndUpdate should throw, and a plain assignment outside any group should still give one changing and one changed immediately. A throwing changing handler followed by a normal assignment would prove that the group is closed.

@@ -3,8 +3,10 @@
  * "Text". It raises changing and changed notifications around each actual value change. Property
  * setters call SetChanging before the write and SetChanged after it, and only when the new value
  * differs. Handler lists live in private delegate fields that are updated with compare-and-swap
- * loops. Clone and Copy go through the setters, so copying into an instance that has subscribers
- * notifies them.
+ * loops. BeginUpdate and EndUpdate group several writes into one change: the changing notification
+ * goes out once, before the first write, and the changed notifications wait for the end of the
+ * group. Clone and Copy go through the setters. Copy groups its writes, so subscribers of the
+ * target never see a half-copied fact.
  */
 using System;
 using Kernel.Collections;
@@ -35,7 +37,9 @@
                 if(statement != value)
                 {
                     // Changing is raised before the field is written and Changed after it, so
-                    // handlers see the old value first and then the new one.
+                    // handlers see the old value first and then the new one. Inside a grouped
+                    // update SetChanging lets only the first call through and SetChanged holds
+                    // the name back until the group ends.
                     SetChanging("Assertion");
                     statement = value;              
                     SetChanged("Statement");
@@ -50,6 +54,8 @@
             { 
                 if(type != value)
                 {
+                    // The name stands for the whole fact, as in Statement, so a grouped update
+                    // that writes both fields raises Changing once.
                     SetChanging("Assertion");
                     type = value;              
                     SetChanged("Type");
@@ -72,15 +78,25 @@
         }
 
         /// <summary>
-        /// A null source is ignored. Each setter raises events only for a field whose value
-        /// actually differs.
+        /// A null source is ignored. Events are raised only for a field whose value actually
+        /// differs. Both writes form one grouped update: Changing is raised at most once, and
+        /// Changed handlers run when both fields hold their new values.
         /// </summary>
         public void Copy( Assertion assertion )
         {
             if( assertion != null )
             {
-                Statement = assertion.Statement;
-                Type = assertion.Type;
+                BeginUpdate();
+                try
+                {
+                    Statement = assertion.Statement;
+                    Type = assertion.Type;
+                }
+                finally
+                {
+                    // A throwing handler must not leave this instance with its events held back.
+                    EndUpdate();
+                }
             }
         }
 
@@ -120,6 +136,22 @@
 
         protected void SetChanged(string prop)
         {
+            // Inside a grouped update the name is only noted, once per property. EndUpdate calls
+            // this method again for each noted name when the group is closed.
+            if(updateDepth > 0)
+            {
+                if(pendingChanged == null)
+                {
+                    pendingChanged = new System.Collections.Generic.List<string>();
+                }
+
+                if(pendingChanged.Contains(prop) == false)
+                {
+                    pendingChanged.Add(prop);
+                }
+                return;
+            }
+
             // Reading the field directly means a null list, meaning no subscribers, is skipped
             // instead of invoked.
             if(propertyChanged != null)
@@ -162,6 +194,52 @@
         }
         #endregion
         
+        #region Grouped updates
+        // None of these fields is a DataMember, so the stored format does not contain them. The
+        // lists are created on first use because deserialization runs no field initializers.
+        private int updateDepth;
+        private System.Collections.Generic.List<string> announcedChanging;
+        private System.Collections.Generic.List<string> pendingChanged;
+
+        /// <summary>
+        /// Starts a grouped update. Until the matching EndUpdate, Changing is raised only once per
+        /// name and Changed is held back. The properties themselves return new values at once.
+        /// Groups can be nested. Like the setters, a group is not synchronized between threads.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a grouped update. Closing the outermost group raises Changed once for each property
+        /// written in it, in the order of the first writes.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if(updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if(updateDepth > 0) return;
+
+            // The state is reset before any handler runs, so a handler can write to this instance
+            // or open a group of its own.
+            System.Collections.Generic.List<string> changed = pendingChanged;
+            pendingChanged = null;
+            announcedChanging = null;
+
+            if(changed == null) return;
+
+            for(int i = 0; i < changed.Count; i++)
+            {
+                SetChanged(changed[i]);
+            }
+        }
+        #endregion
+
         #region IPHINotifyPropertyChanging
         private PropertyChangingEventHandler propertyChanging;
         public event PropertyChangingEventHandler PropertyChanging
@@ -192,6 +270,19 @@
 
         protected void SetChanging(string name)
         {
+            // Inside a grouped update only the first call for a name goes out. It is noted before
+            // the handlers run, so a handler that writes to this instance does not repeat it.
+            if(updateDepth > 0)
+            {
+                if(announcedChanging == null)
+                {
+                    announcedChanging = new System.Collections.Generic.List<string>();
+                }
+
+                if(announcedChanging.Contains(name)) return;
+                announcedChanging.Add(name);
+            }
+
             if(propertyChanging != null)
             {                
                 PropertyChangingEventArgs args = new PropertyChangingEventArgs(name);
@@ -253,6 +344,10 @@
             if(isDisposing) return;
             if(disposing)
             {                                
+                // Names held back by an open grouped update are dropped, so a later EndUpdate does
+                // not announce the cleared values.
+                pendingChanged = null;
+
                 // Clearing the fields bypasses the setters, so no notifications are raised.
                 statement = null;
 
